Encrypted text can only be produced and read back as Base64, whose alphabet includes "+", "/" and "=". Those characters get in the way when the text goes into a URL, a file name or a field that takes only letters and digits, so each caller has to convert it by hand. Let callers ask for the encrypted text as hex, and decrypt hex text in the same way, refusing any form that is neither Base64 nor hex. Calls that state no form must keep using Base64 in both directions, since stored values depend on it.

EncrypterRijndael ends by passing cipherTextBytes to Convert.ToBase64String, and DecrypterRijndael starts by passing its argument to Convert.FromBase64String. The text form is therefore fixed at both ends, and a caller has no say in it. The cipher itself works on bytes and does not care how they are carried, so the limitation sits entirely in those two conversion lines. The header comment already says that the class converts bytes to and from hex text, which means the pieces for a second form exist but are not joined to the encryption.

An example shows the trouble. Suppose the ciphertext is 16 bytes and begins with FB FF FE. Today the result is 24 characters, starts with "+//+" and ends with "==". In a query string the plus may be read as a space, and the slash cannot stand in a file name. With hex chosen, the same bytes give 32 characters starting with "FBFFFE", with nothing that needs escaping. With Base64 chosen, or no form stated, the text is the same 24 characters as before.

I want the form to be an explicit choice, so I add a small enum, CipherTextFormat, with Base64 and Hex, and a second overload of each method that takes it. A bool would do the job with less, but a bare true at the call site says nothing about what it means. The one-argument methods stay and pass CipherTextFormat.Base64 on. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and can break code that passes the method as a delegate.

Letting decryption guess the form is tempting, since callers would then have nothing to say. It does not work reliably: every hex digit is also a legal Base64 character. The 32 hex characters from the example are valid Base64 too and decode to 24 bytes of the wrong data, without any complaint from Convert.FromBase64String. A guess would have to rest on the alphabet alone, and a Base64 text could in principle consist only of such characters. Whoever stored the text knows its form, so the caller states it.

A URL-safe variant of Base64 would be shorter than hex, 22 characters against 32 here once the padding is dropped. It would need its own character swapping and padding repair, though, and it still mixes upper and lower case, which is awkward wherever case is not kept. Hex costs length but reuses ByteArrayToString and StringToByteArray, so no new encoding has to be written or maintained. I take that trade.

An enum parameter can carry a value outside its named members through a cast. Falling back to Base64 in that case would hide a mistake, so both switches throw ArgumentOutOfRangeException naming format. When encrypting, that happens after the bytes are computed, which wastes a little work but returns nothing. When decrypting, it happens before the key is derived. Neither path can be reached through the one-argument methods.

Malformed input keeps the behaviour of whichever converter is chosen. Convert.FromBase64String ignores white space in its input, while the hex route is probably stricter, so hex text with a line break in it should be expected to fail. I leave that alone, because tolerating it would mean altering StringToByteArray for its other users. The header comment does have to change, since it says the text is carried as Base64 without qualification.

A test should pin down that both forms round-trip, with a short text and one containing non-ASCII characters, and that the hex result matches only 0-9 and A-F. It should also compare the two forms: decoding the Base64 result and the hex result of the same plain text must give identical bytes. The one-argument methods should equal the overloads called with CipherTextFormat.Base64, in both directions, because that equality protects values already stored. Finally, a cast value such as (CipherTextFormat)5 should throw from both overloads.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts text with Rijndael in CBC mode, carried as Base64. The 32-byte key comes
+ * Encrypts and decrypts text with Rijndael in CBC mode, carried as Base64 unless the caller asks
+ * for hex. The 32-byte key comes
  * from fixed password and salt strings, and the IV is the first 16 characters of a fixed string,
  * so both directions share the same settings. The class also converts bytes to and from hex text.
  */
@@ -11,6 +12,15 @@
 
 namespace BriraRa.Common.Encryption
 {
+    // The text form in which encrypted bytes are handed to and taken from callers.
+    public enum CipherTextFormat
+    {
+        Base64,
+        // Longer than Base64, but made only of 0-9 and A-F, so it fits URLs and file names as is.
+        Hex
+    }
+
+
     public static class EncryptionHelper
     {
         private static readonly string PasswordHash = "PASSWORD_PLACEHOLDER";
@@ -19,6 +29,12 @@
 
 
         public static string EncrypterRijndael(string plainText)
+        {
+            return EncrypterRijndael(plainText, CipherTextFormat.Base64);
+        }
+
+
+        public static string EncrypterRijndael(string plainText, CipherTextFormat format)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
@@ -44,13 +60,39 @@
                 }
                 memoryStream.Close();
             }
-            return Convert.ToBase64String(cipherTextBytes);
+
+            switch (format) {
+                case CipherTextFormat.Base64:
+                    return Convert.ToBase64String(cipherTextBytes);
+                case CipherTextFormat.Hex:
+                    return ByteArrayToString(cipherTextBytes);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
 
         public static string DecrypterRijndael(string encryptedText)
         {
-            byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
+            return DecrypterRijndael(encryptedText, CipherTextFormat.Base64);
+        }
+
+
+        public static string DecrypterRijndael(string encryptedText, CipherTextFormat format)
+        {
+            // The form cannot be guessed from the text: hex digits are valid Base64 as well.
+            byte[] cipherTextBytes;
+            switch (format) {
+                case CipherTextFormat.Base64:
+                    cipherTextBytes = Convert.FromBase64String(encryptedText);
+                    break;
+                case CipherTextFormat.Hex:
+                    cipherTextBytes = StringToByteArray(encryptedText);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+
             var keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
             // With no padding mode, the zeros added on encryption survive decryption and are
             // trimmed as characters below.
